Anti-spam settings may leave any member without a value, but a partly filled instance is hard to work with. Nothing combines it with a second set that supplies the missing values, so each caller has to do that member by member for all three probability levels and both lists. Nothing reports which settings are still open, and copying an instance whose whitelist or blacklist is null throws. I want partial settings to be copyable, completable from another instance without altering either one, and able to name their unset members. Values already set, including empty texts and empty lists, must win.

Every member of AntiSpamSettings can be null, and null means that no value has been chosen. GetDefault returns an instance made entirely of such members. GetDefaults, by its own summary, returns one that is mostly filled but leaves UseWhitelist, UseBlacklist and both item lists null. Partial instances are therefore a normal state of this type, not a mistake made by a caller.

The type gives little help with that state. The copy constructor calls Select directly on other.WhitelistItems and then on other.BlacklistItems, and its summary admits that a null list makes Select throw ArgumentNullException. So new AntiSpamSettings(AntiSpamSettings.GetDefaults()) throws at the whitelist, although the source is exactly what the class itself hands out.

The larger gap is that two instances cannot be combined. Someone holding a few deliberate settings and a set of fallback values has to spell out the choice for every flag, action, text and list. There are seventeen members, and most of them differ only in a Low, Medium or High in the name. That is where a slip such as filling the medium body from the high one goes unnoticed, so the rule belongs next to the members it covers.

I want an instance method, CompleteWith, that takes the fallback and returns a new AntiSpamSettings. For each member it keeps the instance's own value when there is one and takes the fallback's otherwise. Returning a new object rather than filling the current one matters because the unset members carry information: once they are overwritten in place, nobody can tell a chosen value from a borrowed one.

The test for unset has to be null and nothing else. GetDefaults supplies empty warning texts, so an empty string is a legitimate value here, and an administrator who clears a subject probably means it to be empty. The null-coalescing operator gives precisely that meaning for strings, nullable flags and nullable actions. Checking with string.IsNullOrEmpty would bring a cleared text back from the fallback, which is wrong.

The same holds for lists. An empty whitelist says that there are no entries, while a null one says nothing. I replace a null list as a whole and never merge entries from both sides. A union would make it impossible to override a fallback list with a shorter one, and it would need a rule for duplicates that nothing here suggests.

I considered treating a level as one block, so that a level with any value of its own takes nothing from the fallback. The comment on LowProbAction says that action, subject, body and report flag are set separately, and completing them separately follows from that. The consequence is that a subject from one side can end up next to a body from the other. I want the comment to say so, because a reader might otherwise expect the block behaviour.

As a concrete case, take an instance with only SpamWarningSubjectLow set to "Check this mail" and LowProbCreateReports set to true. Today it stays as it is, and HighProbAction is null until a caller assigns it. Completed with GetDefaults, the result keeps the subject and the true flag, all three actions become the blocking one, the remaining texts are empty and the other two report flags are false. The original still has a null HighProbAction afterwards.

In that same result, UseWhitelist, UseBlacklist and the two lists remain null, because GetDefaults has no value for them either. I do not want to change what GetDefaults returns, since callers may rely on those nulls. Instead its summary should warn about the effect, and a caller who needs every member can complete the result again with a further fallback.

That is also why a second method is worthwhile. GetUnsetSettings lists the names of the members that are still null. On a fresh GetDefaults result it gives UseWhitelist, WhitelistItems, UseBlacklist and BlacklistItems, and on an instance from GetDefault it gives all seventeen names. Names are more useful than a single yes or no, because the caller can show or check exactly what is open. I build them with nameof, so a rename cannot leave a stale string behind. Reflection would be shorter, but it would also pick up any later property that is not a setting.

Both methods stay methods rather than properties. The class is a data contract whose lists also carry a comparison attribute, and some helper probably walks its properties. A computed property might be drawn into that comparison, whereas a method leaves the serialized members and their names alone.

For ownership I keep the promise the copy constructor already makes, that a copy shares no list or item with its source. One private helper, CopyItems, copies each entry into a new AntiSpamListItem and returns null for a null list. The constructor and CompleteWith both use it, so a completed instance can be edited without touching the fallback. The constructor then yields null lists for a GetDefaults source instead of throwing. I prefer null to an empty list there, because an empty list would turn an unset value into a set one. The remark about failing before BlacklistItems is copied no longer holds and has to go.

Convert keeps its behaviour. It turns null lists into empty ones, so after conversion the difference between unset and empty is lost for them. Completion therefore has to happen before conversion, and I note that on Convert rather than having it pick a fallback silently, which would change what is passed on for existing callers. A null fallback is not accepted, in line with the constructor's demand for a non-null source.

Tests should pin a few things. Copying a GetDefaults result succeeds and leaves both lists null. Completion keeps an empty text, an empty list and a false flag against differing fallback values, and leaves both inputs unchanged. With a distinct fallback text for each level, each one lands in its own member, which catches a crossed Low, Medium or High. Lists taken from the fallback hold new items, and GetUnsetSettings returns the four names for GetDefaults and nothing once every member has a value.

@@ -3,7 +3,9 @@
  * body text and a report flag for each spam probability level (low, medium, high), plus whitelist
  * and blacklist switches and items. The members are nullable, so an instance can leave any setting
  * without a value: GetDefault returns one with every member null, while GetDefaults fills in
- * blocking actions, empty texts and reports off. The copy constructor deep-copies the item lists.
+ * blocking actions, empty texts and reports off. The copy constructor deep-copies the item lists
+ * and keeps unset members unset. CompleteWith combines a partly filled instance with a fallback
+ * that supplies the missing values, and GetUnsetSettings names the members still without one.
  * Convert maps the settings onto the server's ExchangeAntiSpamSettings contract.
  * GetExchangeAntiSpamSettingsResult bundles settings with conflict flags and the clients they were
  * merged from.
@@ -28,9 +30,10 @@
         }
 
         /// <summary>
-        /// Requires a non-null source whose WhitelistItems and BlacklistItems are non-null, because
-        /// Select throws ArgumentNullException on a null list. Each item is copied into a new
-        /// AntiSpamListItem, so the copy shares no list or item with the source.
+        /// Requires a non-null source. Members the source leaves null stay null in the copy, the
+        /// item lists included, so a partly filled instance can be copied. Each item of a set list
+        /// is copied into a new AntiSpamListItem, so the copy shares no list or item with the
+        /// source.
         /// </summary>
         public AntiSpamSettings(AntiSpamSettings other)
         {
@@ -54,12 +57,12 @@
             MediumProbCreateReports = other.MediumProbCreateReports;
 
             UseWhitelist = other.UseWhitelist;
-            // Fails before BlacklistItems is copied if WhitelistItems is null, so no half-copied
-            // lists can remain usable.
-            WhitelistItems = other.WhitelistItems.Select(item => new AntiSpamListItem(item)).ToList();
+            // A null list stays null instead of becoming empty, because an empty list is a value
+            // of its own: it says that there are no entries.
+            WhitelistItems = CopyItems(other.WhitelistItems);
 
             UseBlacklist = other.UseBlacklist;
-            BlacklistItems = other.BlacklistItems.Select(item => new AntiSpamListItem(item)).ToList();
+            BlacklistItems = CopyItems(other.BlacklistItems);
         }
 
 
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Each level's action, subject, body and report flag are set separately, so levels can
-        /// differ, e.g. block at high while only reporting at low.
+        /// differ, e.g. block at high while only reporting at low. CompleteWith fills them
+        /// separately too, so a level can end up with its own subject and the fallback's body.
         /// </summary>
         [DataMember]
         public ActionType? LowProbAction { get; set; }
@@ -120,7 +124,8 @@
 
         /// <summary>
         /// All three probability levels block, warning texts are empty and reports are off.
-        /// UseWhitelist, UseBlacklist and both item lists stay null.
+        /// UseWhitelist, UseBlacklist and both item lists stay null, so completing an instance
+        /// with these defaults does not supply a value for those four members.
         /// </summary>
         public static AntiSpamSettings GetDefaults()
         {
@@ -146,7 +151,9 @@
 
         /// <summary>
         /// Null item lists become empty lists. The actions are cast to int?, so a null action stays
-        /// null and a set one passes its numeric enum value.
+        /// null and a set one passes its numeric enum value. No fallback is applied here. Because
+        /// an unset list can no longer be told from an empty one afterwards, a partly filled
+        /// instance has to go through CompleteWith before it is converted.
         /// </summary>
         public Admin.Server.Infrastructure.Contracts.Exchange.ExchangeAntiSpamSettings Convert()
         {
@@ -183,6 +190,80 @@
         {
             return new AntiSpamSettings();
         }
+
+        /// <summary>
+        /// Returns a new instance that has this instance's value for every member that is set and
+        /// the fallback's value for every member that is null. Requires a non-null fallback.
+        /// Neither this instance nor the fallback is changed, and the result shares no list or
+        /// item with them. A member that is null on both sides stays null.
+        /// </summary>
+        public AntiSpamSettings CompleteWith(AntiSpamSettings fallback)
+        {
+            // Only null counts as unset. An empty text, an empty list and a false flag are
+            // deliberate values and win over the fallback. Lists are taken as a whole, the
+            // entries of both sides are never mixed.
+            return new AntiSpamSettings
+            {
+                Enabled = Enabled ?? fallback.Enabled,
+                LowProbAction = LowProbAction ?? fallback.LowProbAction,
+                MediumProbAction = MediumProbAction ?? fallback.MediumProbAction,
+                HighProbAction = HighProbAction ?? fallback.HighProbAction,
+                SpamWarningSubjectLow = SpamWarningSubjectLow ?? fallback.SpamWarningSubjectLow,
+                SpamWarningSubjectMedium = SpamWarningSubjectMedium ?? fallback.SpamWarningSubjectMedium,
+                SpamWarningSubjectHigh = SpamWarningSubjectHigh ?? fallback.SpamWarningSubjectHigh,
+                SpamWarningBodyLow = SpamWarningBodyLow ?? fallback.SpamWarningBodyLow,
+                SpamWarningBodyMedium = SpamWarningBodyMedium ?? fallback.SpamWarningBodyMedium,
+                SpamWarningBodyHigh = SpamWarningBodyHigh ?? fallback.SpamWarningBodyHigh,
+                LowProbCreateReports = LowProbCreateReports ?? fallback.LowProbCreateReports,
+                MediumProbCreateReports = MediumProbCreateReports ?? fallback.MediumProbCreateReports,
+                HighProbCreateReports = HighProbCreateReports ?? fallback.HighProbCreateReports,
+                UseWhitelist = UseWhitelist ?? fallback.UseWhitelist,
+                WhitelistItems = CopyItems(WhitelistItems ?? fallback.WhitelistItems),
+                UseBlacklist = UseBlacklist ?? fallback.UseBlacklist,
+                BlacklistItems = CopyItems(BlacklistItems ?? fallback.BlacklistItems),
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of all members that are null, or an empty list if every member has a
+        /// value. Empty texts and empty lists count as values, as they do in CompleteWith.
+        /// </summary>
+        public List<string> GetUnsetSettings()
+        {
+            // A nullable flag or action without a value is boxed to a null reference, so one null
+            // check fits every member type.
+            var members = new (string Name, object Value)[]
+            {
+                (nameof(Enabled), Enabled),
+                (nameof(LowProbAction), LowProbAction),
+                (nameof(MediumProbAction), MediumProbAction),
+                (nameof(HighProbAction), HighProbAction),
+                (nameof(SpamWarningSubjectLow), SpamWarningSubjectLow),
+                (nameof(SpamWarningSubjectMedium), SpamWarningSubjectMedium),
+                (nameof(SpamWarningSubjectHigh), SpamWarningSubjectHigh),
+                (nameof(SpamWarningBodyLow), SpamWarningBodyLow),
+                (nameof(SpamWarningBodyMedium), SpamWarningBodyMedium),
+                (nameof(SpamWarningBodyHigh), SpamWarningBodyHigh),
+                (nameof(LowProbCreateReports), LowProbCreateReports),
+                (nameof(MediumProbCreateReports), MediumProbCreateReports),
+                (nameof(HighProbCreateReports), HighProbCreateReports),
+                (nameof(UseWhitelist), UseWhitelist),
+                (nameof(WhitelistItems), WhitelistItems),
+                (nameof(UseBlacklist), UseBlacklist),
+                (nameof(BlacklistItems), BlacklistItems),
+            };
+
+            return members.Where(member => member.Value == null).Select(member => member.Name).ToList();
+        }
+
+        /// <summary>
+        /// Copies every item into a new AntiSpamListItem. A null list gives null, so an unset list
+        /// is not turned into an empty one.
+        /// </summary>
+        private static List<AntiSpamListItem> CopyItems(List<AntiSpamListItem> items)
+        {
+            return items?.Select(item => new AntiSpamListItem(item)).ToList();
+        }
     }
 
     /// <summary>
